When the camera looks straight down or straight up, as a top-down or debug camera can, the hero stops responding to forward and back input. Sideways input still works, so the failure is easy to miss. Meanwhile the run animation and the trail behind the hero stay switched on, and the console fills with a zero-look-rotation message on every physics step. The hero should keep moving in the direction the player sees as forward on screen whenever the camera still gives a sensible ground direction. When it truly cannot, movement should stop cleanly and one readable warning should say why.

Today `Move` and `RotateVisualMesh` each rebuild the camera-relative direction on their own. Each takes `playerCamera.transform.forward` and `right`, zeroes their `y`, normalizes them, and combines them with `inputDirection`. The existing comment already names the weak spot: if the camera looked straight down, forward would flatten to zero. Unity's `Normalize` leaves a zero vector at zero, so nothing blows up numerically. The input just disappears.

Take a camera pitched 90 degrees down with no yaw or roll. Its forward is (0, -1, 0), its up is (0, 0, 1) and its right is (1, 0, 0). Pushing the stick forward gives `inputDirection` = (0, 0, 1). Under the present lines, forward flattens to (0, 0, 0), so `moveDirection` is (0, 0, 0). Because `inputDirection` is not zero, `Move` still takes the moving branch. It activates `pathBehindOwen`, fires "Speeding" and sets a horizontal velocity of zero. The hero plays the run animation on the spot. `RotateVisualMesh` hands the zero vector to `Quaternion.LookRotation`, which complains in the console and returns identity. `RotateTowards` then swings the mesh toward that identity facing, at `visualTurnSpeed` degrees per second, every physics step. Pushing sideways, (1, 0, 0), still works because right stays horizontal. That is why the fault only shows on one axis.

The cause is that a flattened camera axis is treated as always usable. It is not usable when the camera looks along the world vertical. The same happens to right when the camera is rolled onto its side. In both cases the camera still tells us where "up on the screen" and "right on the screen" lie on the ground. We only need the other axis of the camera for that.

For a camera pitched down by some angle, forward is (0, -sin θ, cos θ) and up is (0, cos θ, sin θ). Their ground components point the same way. When the camera pitches up past the horizon, the up axis's ground component points the opposite way. So, when flattened forward becomes too short, I take flattened `up`. I multiply it by 1 when `forward.y` is negative and by -1 otherwise. For right, the ground axis to the right of a horizontal forward is `Vector3.Cross(Vector3.up, forward)`. With forward (0, 0, 1), that gives (1, 0, 0), which matches the camera's own right in the ordinary case. Using these fallbacks, rather than giving up, keeps the control feeling continuous. At 89.9 degrees of pitch the flattened forward is still long enough to use directly. Just past the threshold, the fallback yields the same ground direction, so nothing jumps.

The threshold is a squared length of 1e-6, which is a length of 0.001. I test `sqrMagnitude` before normalizing. A vector shorter than that normalizes to an unreliable direction, and at exactly zero it normalizes to nothing at all. I keep the threshold in one private constant because four checks use it.

With the new lines, the top-down example gives forward = up × 1 = (0, 0, 1) and right = (1, 0, 0). Pushing forward yields `moveDirection` (0, 0, 1) and a velocity of (0, vy, 5) at the default `speed` of 5. The mesh turns to face +z. Pushing sideways gives (5 along x) exactly as before. For an ordinary tilted camera, flattened forward and right are both well above the threshold. The direction comes out of the same flatten, normalize and combine steps as now, so nothing changes for the usual case.

Some orientations can still defeat this, probably only when the camera is both pitched and rolled. There the flattened axes can end up nearly parallel, and a diagonal input can cancel out to almost nothing. Moving along a near-zero vector is wrong, and turning the mesh toward it is worse. So the helper also rejects a combined direction below the threshold. It also keeps a final check on the two axes, even though the up fallback should always be horizontal when forward is vertical.

When the helper rejects a direction, it returns false with a zero direction. The caller then treats that step exactly like no input: horizontal velocity goes to zero, the trail goes off, "UnSpeeding" fires and the mesh keeps its facing. I prefer stopping over playing the run animation in place. The animation is what makes the present fault look like a bug rather than a design choice.

A failure should still be explained once, not on every physics step the way the LookRotation complaint is now. `ReportDirectionProblem` logs a warning with the component as context, so clicking it in the console selects the object. A flag suppresses repeats, and it clears as soon as a direction resolves again. A later recurrence is therefore reported afresh. The camera failure message includes the camera's Euler angles and the cancel-out message includes the input, so whoever reads it knows which orientation or input caused it. The warnings are in English, like the class summary and the newer comments in the file.

The duplicated direction code is the other half of the problem. Patching the fallback into both copies would invite them to drift apart, and would also compute and possibly warn twice per step. So `FixedUpdate` resolves the direction once, but only when `inputDirection` is non-zero. It passes the result to `RotateVisualMesh` and `Move`, and both now take that vector and test it against zero instead of reading `inputDirection`. Both methods are private, so no caller is affected. The other scripts in the program only set the public fields, read `speed` and `visualTurnSpeed`, or call `StartFalling`, and none of that changes.

Several comments need rewording. The `FixedUpdate` comment about both methods reading the same `inputDirection` stops being true, so it now says why the direction is resolved once. The comment about a straight-down camera flattening forward to zero moves into the helper as an explanation of the fallback. The `Move` comment now says that a zero direction means no input or no usable camera direction, and the "si aucun input" note in the stop branch gets the same addition. The French comments that describe steps still performed keep their wording and move with those steps.

Several cases should be pinned down in play-mode tests. With a camera rotated to (90, 0, 0) and forward input, the hero should reach horizontal velocity (0, 0, speed) and the mesh should face +z. With (-90, 0, 0), forward input should move the hero along +z as well, since the camera's yaw is zero. With a camera rolled 90 degrees about its forward axis, sideways input should still move along the ground axis to the right of forward. With an ordinary camera at 30 degrees of pitch, the velocity should match what the present code gives. Finally, a forced failure should produce exactly one warning across many physics steps, and another one after a successful step followed by a new failure.

Two things stay exactly as they are. Falling and grounding never read the direction, so `CheckGrounded` and `StartFalling` are left alone. `OnMove` still stores the normalized stick or key input.

@@ -17,6 +17,12 @@
     [SerializeField] private bool isFalling;
     private Vector3 inputDirection;
     private PlayerControls controls;
+    // Below this squared length a flattened camera axis is treated as unusable (camera looking
+    // almost straight up or down, or rolled on its side).
+    private const float MinAxisSqrMagnitude = 1e-6f;
+    // Set once the warning about an unusable camera direction has been logged, so it is not
+    // repeated every physics step; cleared as soon as a direction resolves again.
+    private bool hasReportedDirectionProblem;
 
     private void Awake()
     {
@@ -84,10 +90,16 @@
 
     private void FixedUpdate()
     {
-        // Rotation runs before Move, but both read the same inputDirection, so the order only
-        // affects the mesh, not the velocity.
-        RotateVisualMesh();
-        Move();
+        // The camera-relative direction is resolved once per physics step so the mesh and the
+        // velocity always agree; it stays zero when there is no input or when the camera gives
+        // no usable direction.
+        Vector3 moveDirection = Vector3.zero;
+        if (inputDirection != Vector3.zero)
+        {
+            TryGetCameraRelativeDirection(out moveDirection);
+        }
+        RotateVisualMesh(moveDirection);
+        Move(moveDirection);
     }
 
     private void OnMove(InputAction.CallbackContext context)
@@ -97,57 +109,34 @@
         inputDirection = new Vector3(input.x, 0, input.y).normalized;
     }
 
-    private void Move()
+    private void Move(Vector3 moveDirection)
     {
         // Triggers are set every physics step while moving or idle; the Animator must tolerate
-        // repeated triggers.
-        if (inputDirection != Vector3.zero)
+        // repeated triggers. A zero direction (no input, or no usable camera direction) stops
+        // the hero instead of playing the run animation in place.
+        if (moveDirection != Vector3.zero)
         {
             pathBehindOwen.SetActive(true);
             animator.SetTrigger("Speeding");
 
-            // Calcule la direction relative à la caméra
-            Vector3 forward = playerCamera.transform.forward;
-            // Flattening then normalizing keeps a tilted camera from slowing the hero; if the
-            // camera looked straight down, forward would flatten to zero.
-            forward.y = 0; // Ignore l'inclinaison verticale de la caméra
-            forward.Normalize();
-
-            Vector3 right = playerCamera.transform.right;
-            right.y = 0; // Ignore l'inclinaison verticale de la caméra
-            right.Normalize();
-
-            // Oriente le déplacement selon la direction de la caméra
-            Vector3 moveDirection = (forward * inputDirection.z + right * inputDirection.x);
-
             // Applique la vitesse à la direction
             rb.velocity = moveDirection * speed + new Vector3(0, rb.velocity.y, 0);
         }
         else
         {
             pathBehindOwen.SetActive(false);
-            // Arrête le mouvement horizontal si aucun input
+            // Arrête le mouvement horizontal si aucun input ou aucune direction exploitable
             rb.velocity = new Vector3(0, rb.velocity.y, 0);
             animator.SetTrigger("UnSpeeding");
         }
     }
 
-    private void RotateVisualMesh()
-    {
-        if (inputDirection != Vector3.zero)
-        {
-            // Calcule la direction relative à la caméra
-            Vector3 forward = playerCamera.transform.forward;
-            forward.y = 0; // Ignore l'inclinaison verticale de la caméra
-            forward.Normalize();
-
-            Vector3 right = playerCamera.transform.right;
-            right.y = 0; // Ignore l'inclinaison verticale de la caméra
-            right.Normalize();
-
-            // Oriente la rotation selon la direction de la caméra
-            Vector3 moveDirection = (forward * inputDirection.z + right * inputDirection.x);
-
+    private void RotateVisualMesh(Vector3 moveDirection)
+    {
+        // A zero direction would make LookRotation complain and turn the mesh toward identity,
+        // so the mesh simply keeps its current facing.
+        if (moveDirection != Vector3.zero)
+        {
             // Calcule la rotation souhaitée
             Quaternion targetRotation = Quaternion.LookRotation(moveDirection, Vector3.up);
 
@@ -155,4 +144,63 @@
             visualMesh.rotation = Quaternion.RotateTowards(visualMesh.rotation, targetRotation, visualTurnSpeed * Time.deltaTime);
         }
     }
+
+    // Turns inputDirection into a horizontal world direction relative to the camera. Returns
+    // false, with a zero direction, when the camera gives no usable ground axes.
+    private bool TryGetCameraRelativeDirection(out Vector3 moveDirection)
+    {
+        moveDirection = Vector3.zero;
+        Transform cameraTransform = playerCamera.transform;
+
+        // Calcule la direction relative à la caméra
+        Vector3 forward = cameraTransform.forward;
+        forward.y = 0; // Ignore l'inclinaison verticale de la caméra
+        if (forward.sqrMagnitude < MinAxisSqrMagnitude)
+        {
+            // The camera looks (almost) straight down or up, so its forward axis has no ground
+            // component; the screen's up axis points the same way on the ground when looking
+            // down and the opposite way when looking up.
+            forward = cameraTransform.up * (cameraTransform.forward.y < 0 ? 1f : -1f);
+            forward.y = 0;
+        }
+
+        Vector3 right = cameraTransform.right;
+        right.y = 0; // Ignore l'inclinaison verticale de la caméra
+        if (right.sqrMagnitude < MinAxisSqrMagnitude)
+        {
+            // The camera is rolled on its side; the ground axis to the right of forward is used.
+            right = Vector3.Cross(Vector3.up, forward);
+        }
+
+        if (forward.sqrMagnitude < MinAxisSqrMagnitude || right.sqrMagnitude < MinAxisSqrMagnitude)
+        {
+            ReportDirectionProblem("PlayerController: the camera orientation " + cameraTransform.eulerAngles + " gives no horizontal axis; movement input is ignored until it changes.");
+            return false;
+        }
+
+        // Flattening then normalizing keeps a tilted camera from slowing the hero.
+        forward.Normalize();
+        right.Normalize();
+
+        // Oriente le déplacement selon la direction de la caméra
+        moveDirection = forward * inputDirection.z + right * inputDirection.x;
+        if (moveDirection.sqrMagnitude < MinAxisSqrMagnitude)
+        {
+            moveDirection = Vector3.zero;
+            ReportDirectionProblem("PlayerController: input " + inputDirection + " cancels out against the camera axes; the hero does not move.");
+            return false;
+        }
+
+        hasReportedDirectionProblem = false;
+        return true;
+    }
+
+    private void ReportDirectionProblem(string message)
+    {
+        if (!hasReportedDirectionProblem)
+        {
+            Debug.LogWarning(message, this);
+            hasReportedDirectionProblem = true;
+        }
+    }
 }
